Pressing Help on the minesweeper face while the help panel is already open creates a second help panel on top of the first. When the top copy is closed, the face treats help as closed even though the first copy is still on screen, so Escape can leave the game behind an open help panel. Only one help panel should ever be open.

The Help branch of OnButtonPressed loads the GUIMineSweeperHelpPanel prefab, instantiates it, stores its component in HelpPanel and calls Show, and it does this on every press. Nothing checks whether a help panel from an earlier press is still alive. The field comment says that Unity's null check on HelpPanel turns true once the panel has been destroyed, and that OnEscape stays blocked while HelpPanel is non-null. That only holds if HelpPanel refers to the one and only open help panel.

Here is what happens today if Help is pressed twice. The first press creates panel A and HelpPanel points to A. The second press creates panel B and HelpPanel now points to B, while A is still open underneath. When the player closes B, it destroys itself and HelpPanel == null becomes true. A is still visible, but the last condition in OnEscape now passes. If nothing else is open, Escape calls MineSweeperController.Back( false ) with a help panel still covering the screen. Repeated presses also pile up more copies. With the fix, the second press finds HelpPanel still alive and creates nothing. HelpPanel keeps pointing to A, and Escape stays blocked until A is closed.

The fix is to create a panel only when HelpPanel is null. Since the panel destroys itself when it is hidden, a non-null HelpPanel means it is still on screen, so the right response to another press is to leave it alone. I considered calling Show again on the existing panel to bring it forward. I don't know what Show does on a panel that is already showing, so leaving it untouched is the safer choice. Another option is to destroy the old panel and make a fresh one. That causes a needless flicker and reloads the prefab, and it does not make the state any more correct. The MoveMenu call stays outside the new condition, so every Help press still reaches it, as it does today.

I also need to update the doc comment on HelpPanel. It should say that at most one help panel exists and that Help creates one only when HelpPanel is null, so the comment stays true. I'll also fix the comment in the Help branch, which today says a new panel is instantiated on every press. No signature, name or default changes, so the code that sets up the face, which assigns MineSweeperController, Buttons, Menu, HiddenAtInitialize and UseCoin, is unaffected.

A test should press Help twice and check that only one GUIMineSweeperHelpPanel exists in the scene. It should then close that panel, confirm that HelpPanel reads as null, and check that pressing Help afterwards opens a new panel. A second case: with one help panel open after two presses, Escape must not call Back until that single panel is closed.

@@ -16,7 +16,9 @@
     public GameObject[]             HiddenAtInitialize;
     /// <summary>
     /// Set when Help creates a panel; OnEscape stays blocked while it is non-null, and Unity's null
-    /// check turns true once that panel has been destroyed.
+    /// check turns true once that panel has been destroyed. At most one help panel exists at a
+    /// time: Help creates a new one only while this is null, so it always refers to the panel that
+    /// is actually on screen.
     /// </summary>
     public GUIMineSweeperHelpPanel  HelpPanel;
 
@@ -66,10 +68,15 @@
 		}
         else if( iTransform.name == "Help" )
         {
-            // A new help panel is instantiated on every press; that panel destroys itself when it
-            // is hidden.
-            this.HelpPanel = ( Instantiate( Resources.Load( "Prefab/GUIMineSweeperHelpPanel" ) ) as GameObject ).GetComponent< GUIMineSweeperHelpPanel >();
-            this.HelpPanel.Show();
+            // The help panel destroys itself when it is hidden, so a non-null HelpPanel means it
+            // is still on screen. Pressing Help again then leaves it as it is instead of stacking a
+            // second copy, whose destruction would clear HelpPanel while the first copy is still
+            // open and let OnEscape go back behind it.
+            if( this.HelpPanel == null )
+            {
+                this.HelpPanel = ( Instantiate( Resources.Load( "Prefab/GUIMineSweeperHelpPanel" ) ) as GameObject ).GetComponent< GUIMineSweeperHelpPanel >();
+                this.HelpPanel.Show();
+            }
             this.MoveMenu();
         }
         else if( iTransform.name == "Next" )
